The tests only cover the InputBox of NLuaLib while Ctrl+F is held, when a dialog appears and takes the typed answer. Nothing checks the other half of that key-dependent behaviour. With the keys up, the script should get its default text back at once, and no "付箋検索" dialog should appear. A regression that always shows the dialog, or never returns the default, would go unnoticed. Please add a case for the keys-released path that checks both the returned value and that no dialog opened. Share what the two cases have in common rather than copying it.

The last fact in this class writes a Lua note that loads NLuaLib and sets x to the result of `NLuaLib.Tools.InputBox("検索", "付箋検索", "既定値")`. It presses Ctrl+F with xdotool before the note starts. Then it polls the open forms for one whose text is "付箋検索", types "found" into it, and expects WaitForX to return "found". Its name says the dialog is used only while Ctrl and F are held. That describes a condition, but only the true branch of it is exercised.

What happens when the keys are not held is what most runs of such a script see. My reading of the name is that InputBox then skips the dialog and hands back its third argument, the default text. That is an inference from the test name and the signature. It is backed by the fact that elsewhere in the program a run of this kind is expected to leave "既定値" in x through WaitForX. So the new case should pin exactly that: x becomes "既定値", and no form titled "付箋検索" is open afterwards.

Two things the existing test does inline are now needed twice. The first is the script text, which must be identical in both cases, or the comparison between them means little. I pull it into a private constant string on the class. The second is the lookup of a form by title. The existing test runs `Application.OpenForms.Cast<Form>().Where(...).Select(d => d.Handle.ToString()).FirstOrDefault()` inside Ui.Run and folds null to "". I move that into a small static helper that takes the title and returns the handle text or "". The existing loop keeps its shape, 50 rounds of `Ui.Pump(100)` ending as soon as the handle is non-empty; it only calls the helper instead. Its result is the same string as before, so the xdotool `windowfocus` command it builds is unchanged.

For the new case I considered polling for the dialog in a loop, as the pressed-keys test does, and asserting it never shows up. That would spend the full five seconds every time on the success path. Relying on WaitForX is better, because of how the script behaves. If the dialog did open, InputBox would block the worker thread, x would stay nil, and WaitForX would give up after its 100 rounds and return null. The equality check against "既定值"... against "既定値" would then fail. A wrong default would fail the same check. After WaitForX returns, a final FindDialog("付箋検索") must give "", which catches a dialog that is still open once x is set.

Held keys are global state on the display. The other test releases Ctrl+F in a finally block, but a crashed run or another process could still leave them down. The new case therefore sends "keyup ctrl+f" before starting the note. That costs nothing if the keys are already up, and it makes the precondition explicit rather than assumed.

As an example, take the shared script and the keys up. Under the present file no test exercises this at all, so a change that made InputBox always open the dialog would pass everything here. Under the new case the worker would then block, WaitForX would return null after about ten seconds, and `Assert.Equal("既定値", null)` would fail. With correct behaviour WaitForX returns "既定値" once the worker is idle, and FindDialog returns "".

With the keys down, the existing case behaves exactly as now. The dialog handle is found within the 50 polls, End and 300 backspaces clear "既定値", "found" is typed, Return closes the dialog, and WaitForX returns "found".

The header comment describes the last covered area as "an input dialog that depends on held keys". That stays true, but I extend it to say the dialog is skipped in favour of the default when the keys are up, so the summary covers both cases.

I keep LuaGet and WaitForX untouched, with the same signatures and polling limits. Other tests call them directly, one reading x as "0" and one waiting for "既定値", so they must behave as today. The new helper and constant are private to this class, and nothing outside depends on the lines I reshape.

The new fact starts the note with `folder.Start().Single()` and triggers the run with `Ui.Run(() => f.Refresh())`, just as the first fact does. That way the run begins in the same manner as in the pressed-keys case, and the only difference between the two is the key state.

@@ -3,8 +3,8 @@
  * global x is read through the plugin's private lua object. The run on the plugin's
  * BackgroundWorker is either polled until x is set and the worker is idle, or caught through
  * RunWorkerCompleted after a repaint. The tests cover the default script given to an empty note,
- * the error text of a failing script, the f_ helper functions, and an input dialog that depends on
- * held keys.
+ * the error text of a failing script, the f_ helper functions, and an input dialog that is shown
+ * only while keys are held and is otherwise skipped in favour of the default answer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
 
 public class LuaTest
 {
+    /// <summary>The script both InputBox cases run; x gets whatever InputBox returns.</summary>
+    const string InputBoxScript = "luanet.load_assembly(\"NLuaLib\")\r\nx = luanet.import_type(\"NLuaLib.Tools\").InputBox(\"検索\", \"付箋検索\", \"既定値\")";
+
     /// <summary>
     /// Reads a Lua global by calling the string indexer of the plugin's lua field, done on the UI
     /// thread through Ui.Run.
@@ -55,6 +58,16 @@
         // Waits at most 50 rounds of 100 ms; result stays null if no run completes.
         for (int i = 0; i < 50 && result == null; i++) Ui.Pump(100);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the window handle of an open form whose text is the given title, or "" if there is
+    /// none. The forms are looked up on the UI thread.
+    /// </summary>
+    static string FindDialog(string title)
+    {
+        return Ui.Run(() => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+            .Where(d => d.Text == title).Select(d => d.Handle.ToString()).FirstOrDefault()) ?? "";
     }
 
     static string Attr(int x, int w, int nCal = 31)
@@ -139,7 +152,7 @@
     {
         using (var folder = new NoteFolder())
         {
-            folder.Write("lua", Attr(100, 300), "luanet.load_assembly(\"NLuaLib\")\r\nx = luanet.import_type(\"NLuaLib.Tools\").InputBox(\"検索\", \"付箋検索\", \"既定値\")");
+            folder.Write("lua", Attr(100, 300), InputBoxScript);
             // Ctrl+F is pressed before the note starts so the keys are already held when the
             // script calls InputBox.
             Ui.Xdotool("keydown ctrl+f");
@@ -152,8 +165,7 @@
                 for (int i = 0; i < 50 && dialog == ""; i++)
                 {
                     Ui.Pump(100);
-                    dialog = Ui.Run(() => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
-                        .Where(d => d.Text == "付箋検索").Select(d => d.Handle.ToString()).FirstOrDefault()) ?? "";
+                    dialog = FindDialog("付箋検索");
                 }
             }
             finally
@@ -168,4 +180,21 @@
             Assert.Equal("found", WaitForX(f));
         }
     }
+
+    [Fact]
+    public void NLuaLibのInputBoxはCtrlとFを押していなければダイアログを出さず既定値を返す()
+    {
+        using (var folder = new NoteFolder())
+        {
+            folder.Write("lua", Attr(100, 300), InputBoxScript);
+            // Released first so keys left down by anything else cannot make the dialog appear.
+            Ui.Xdotool("keyup ctrl+f");
+            var f = folder.Start().Single();
+            Ui.Run(() => f.Refresh());
+            // Had the dialog opened, the script would wait on it and x would never be set, so
+            // WaitForX would give null instead of the default text.
+            Assert.Equal("既定値", WaitForX(f));
+            Assert.Equal("", FindDialog("付箋検索"));
+        }
+    }
 }
